The drawer's subtitle paragraph above the Store, Library and Community links breaks on imperfect input. A null, empty or whitespace-only MushafDescription still produces an `app-title-sub` paragraph. It shows nothing or only blanks but still takes up space. A description written over several lines is run together into one line. Meanwhile MushafName is accepted but never shown, even when it is the only text available.

The drawer should show the description cleanly, keeping its line breaks and ignoring stray padding. It should fall back to the name when there is no description, and show no paragraph at all when neither has visible text.

Today the container's fragment always opens a `p` element with class `app-title-sub` and drops MushafDescription into it as a single content frame. The existing comment already admits that a null description leaves an empty paragraph. Empty strings and whitespace-only strings behave the same way. The paragraph is emitted, it carries whatever spacing the class gives it, and the reader sees a gap between the header and the links with nothing in it.

There are two more weaknesses in that one spot. First, the value goes in as one text node. A description with embedded line breaks is therefore shown as one run of text, because ordinary HTML whitespace handling turns a newline into a space, probably unless the stylesheet for `app-title-sub` says otherwise. Second, MushafName is a public parameter that the component never reads. When a host page fills in the name but leaves the description empty, the drawer shows a blank gap even though it has a perfectly good label.

So I want the subtitle worked out in one place, with these rules:
- If MushafDescription has visible text, use it, trimmed.
- Otherwise, if MushafName has visible text, use that, trimmed.
- Otherwise the result is null, and the paragraph is skipped entirely.

A small private method for this keeps the render fragment readable. It also gives a test a single seam to exercise. I am not computing it in OnParametersSet and caching it in a field. The comment on the container fragment stresses that it reads the parameter at render time, and a field would be one more piece of state to keep in step for no real gain.

For multi-line text I split the chosen subtitle on `\r\n`, `\n` and `\r`, trim each piece and drop pieces that end up empty. I then render the surviving lines with a `br` element between consecutive ones. Dropping blank pieces means a description with a trailing newline or doubled newlines does not produce stray breaks. The first or last thing inside the paragraph is therefore always text.

I considered rendering each line as its own `p`. That would change the structure the `app-title-sub` styling was written for, and each line would pick up paragraph margins. I also considered using a `pre-line` style, which would mean adding an inline style the file does not use anywhere and relying on CSS to fix what the markup can express directly. A `br` between text nodes inside the existing paragraph keeps the element and class exactly as they are for the common single-line case.

Sequence numbers need care. Blazor's diff expects each source position to keep a fixed number, and the existing frames run from 0 to 38. A loop that emits a `br` and a text node per line needs numbers for both. If I slot them in after 27, every frame from the nav menu down would have to be renumbered. If I use 39 out of order, the diff still works but pairs frames less well. Wrapping the loop in a region solves this. RenderTreeBuilder.OpenRegion(27) takes the old content slot, and inside the region the sequence starts again, so the `br` can be 0 and the text 1. The menu keeps 28 to 38 untouched. The file's comment about numbering has to be updated to mention the region, or it would wrongly claim the numbers simply increase through every nested fragment.

Wrapping the paragraph in an `if` is safe for diffing. Omitted frames simply do not appear, and the numbers 25 and 26 still belong to the same source position whenever the paragraph is present. Reusing numbers inside the loop is how Razor-generated code handles loops too. A later render with a different line count only changes the frames inside the region.

Some examples of the present and new behaviour:
- MushafDescription is `"   "` and MushafName is `"Hafs"`. Today the drawer renders a paragraph whose only content is three spaces, which looks empty. With the new rules, `IsNullOrWhiteSpace` rejects the description, the name is used, and the paragraph reads `Hafs`.
- Both parameters are null. Today there is an empty paragraph. Afterwards the container holds only the nav menu.
- MushafDescription is `"Madinah print\nHafs narration\n"`. Today it probably shows as `Madinah print Hafs narration` on one line. Afterwards it shows `Madinah print`, a line break, then `Hafs narration`. The trailing newline is already removed when the subtitle is trimmed, so no break follows the last line.

Edge cases I checked:
- A description made only of newlines counts as whitespace, so it falls through to the name. The split helper is therefore never handed text that produces zero lines.
- Whenever the helper runs, its input has already passed a visible-text check. So the loop always emits at least one text node, and the paragraph is never empty.
- A description with no line breaks goes through the same path, yielding one trimmed line and no `br`. Apart from the surrounding whitespace being trimmed, a single-line description renders the same text it does today.

The split uses `StringSplitOptions` and a `List<string>`. These need `System` and `System.Collections.Generic`. The file imports neither, so both usings come with the change, in case the project does not supply them implicitly.

Some comments have to change because they become false:
- The header comment says the drawer shows the MushafDescription parameter.
- The inline comment promises an empty paragraph for a null description.
- The numbering comment says the numbers run 0 to 38 and increase throughout.

I also give the two parameters short doc comments, so a host page knows that the name is the fallback and that line breaks in the description are honoured.

The open flag, the toggle, OpenChanged, the breakpoint and the three links are untouched. Nothing changes for a caller that passes a normal one-line description. The only field the host holds is the component reference, which keeps working as before.

A test with bUnit or a similar renderer should pin down these cases:
- No `app-title-sub` element appears when both parameters are null, empty or whitespace.
- The name appears when only the name is set.
- The description wins when both are set.
- Padded text is trimmed.
- A two-line description produces exactly one `br` and two text pieces in order.
- Trailing or doubled newlines add no extra breaks.

@@ -1,10 +1,14 @@
 /*
  * Builds a MudBlazor page layout in code. It has an app bar whose menu button flips a private open
- * flag, and a persistent drawer that shows the MushafDescription parameter above three navigation
- * links. Each render passes the open flag to the drawer's Open parameter. The drawer's OpenChanged
+ * flag, and a persistent drawer that shows a subtitle above three navigation links. The subtitle is
+ * the MushafDescription parameter, or MushafName when the description has no visible text, and is
+ * left out when neither has any. Line breaks in the subtitle are kept.
+ * Each render passes the open flag to the drawer's Open parameter. The drawer's OpenChanged
  * callback writes back into the same flag, so the button and the drawer both change one shared
  * piece of state.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +18,13 @@
 {
     public class MainMenuUI : ComponentBase
     {
+        /// <summary>
+        /// Shown as the drawer subtitle when MushafDescription is null, empty or whitespace.
+        /// </summary>
         [Parameter] public string MushafName { get; set; }
+        /// <summary>
+        /// Drawer subtitle. Surrounding whitespace is ignored and line breaks are kept.
+        /// </summary>
         [Parameter] public string MushafDescription { get; set; }
 
         /// <summary>
@@ -25,6 +35,45 @@
         private void ToggleDrawer()
         {
             open = !open;
+        }
+
+        /// <summary>
+        /// Text shown above the navigation links: the description when it has visible text,
+        /// otherwise the mushaf name, otherwise null so the paragraph is left out entirely.
+        /// Surrounding whitespace is trimmed so a padded value does not shift the layout.
+        /// </summary>
+        private string ResolveSubtitle()
+        {
+            if (!string.IsNullOrWhiteSpace(MushafDescription))
+            {
+                return MushafDescription.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(MushafName))
+            {
+                return MushafName.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the subtitle at line breaks and drops blank lines, so a description written
+        /// over several lines keeps its breaks instead of being run together into one line.
+        /// </summary>
+        private static string[] SplitSubtitleLines(string subtitle)
+        {
+            var lines = subtitle.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var kept = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+            return kept.ToArray();
         }
 
         MudBlazor.Breakpoint breakpoint = MudBlazor.Breakpoint.Lg;
@@ -42,7 +91,8 @@
         {
             // Each integer is the frame's fixed sequence number. Blazor's diffing matches frames
             // by these, so they stay constant per source position and increase through the nested
-            // fragments (0 to 38).
+            // fragments (0 to 38). The subtitle lines sit in a region opened at 27, whose own
+            // numbering restarts at 0.
             builder.OpenComponent<MudLayout>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(layout =>
             {
@@ -84,11 +134,27 @@
                     // MushafDescription as it is at that time.
                     drawer.AddAttribute(24, "ChildContent", (RenderFragment)(container =>
                     {
-                        container.OpenElement(25, "p");
-                        container.AddAttribute(26, "class", "app-title-sub");
-                        // A null description renders no text, leaving an empty paragraph.
-                        container.AddContent(27, MushafDescription);
-                        container.CloseElement();
+                        // No paragraph is rendered when neither the description nor the name has
+                        // visible text, so the drawer shows no empty gap above the links.
+                        var subtitle = ResolveSubtitle();
+                        if (subtitle != null)
+                        {
+                            container.OpenElement(25, "p");
+                            container.AddAttribute(26, "class", "app-title-sub");
+                            var lines = SplitSubtitleLines(subtitle);
+                            container.OpenRegion(27);
+                            for (var i = 0; i < lines.Length; i++)
+                            {
+                                if (i > 0)
+                                {
+                                    container.OpenElement(0, "br");
+                                    container.CloseElement();
+                                }
+                                container.AddContent(1, lines[i]);
+                            }
+                            container.CloseRegion();
+                            container.CloseElement();
+                        }
 
                         container.OpenComponent<MudNavMenu>(28);
                         container.AddAttribute(29, "ChildContent", (RenderFragment)(menu =>
